The angle helpers in MyMath are split across two units. GetAngle, GetVector and Turn work only in radians, while WrapAngle360 works only in degrees. Game code that keeps rotations in degrees therefore has to convert by hand at every call, and it has no way to turn smoothly towards a target in degrees. It also has no way to wrap a degree difference to the shorter way round. I want degree counterparts for getting an angle from a vector, getting a direction from an angle, wrapping to half a turn either way, and turning towards a target angle. The existing radian behaviour must stay exactly as it is.

Today GetAngle returns the Atan2 of a vector in radians within [-pi, pi], with 0 pointing up and angles growing clockwise. GetVector is its inverse, and Turn steps a radian angle towards a target by wrapping the difference with MathHelper.WrapAngle and clamping it to turnSpeed. The only degree-based helper is WrapAngle360. It adds or subtracts one full turn to bring an angle into [0, 360), and its own comment notes that it only handles a single turn either way.

The game mixes both units. It wraps Head_Rotation with WrapAngle360, so that value is probably kept in degrees. It also builds blood directions by taking a random integer between -45 and 45 and passing it through MathHelper.ToRadians before GetVector. That conversion has to be written out at every such call. A degree-based rotation also cannot use Turn without converting three arguments in and the result back out, and the result comes back in (-pi, pi] rather than [0, 360).

I add four small degree helpers, placing three beside their radian twins and WrapAngle180 beside WrapAngle360. GetAngleDegrees wraps ToDegrees(GetAngle(Vector)) through WrapAngle360, so it returns [0, 360) and matches WrapAngle360's range. GetVectorDegrees is simply GetVector(ToRadians(Angle)). I could make TurnDegrees convert to radians, call Turn, and convert back, but the round trip through float radians can leave a turn that should land on 90 sitting at 89.99999. Doing the arithmetic in degrees directly keeps "stops on it once within reach" exact, so I write TurnDegrees in degrees.

That needs a signed wrap in degrees, which the file lacks. WrapAngle360 is unsuitable both for its range and for its one-turn limit, since a difference of two arbitrary angles can be many turns. WrapAngle180 therefore uses Math.IEEERemainder(angle, 360). That handles any number of turns and lands in [-180, 180]. A following check moves -180 up to 180, which gives (-180, 180], the same convention as MathHelper.WrapAngle. I leave WrapAngle360 itself untouched because callers rely on its current behaviour and the task does not ask to change it. Its comment about the one-turn limit stays true.

In TurnDegrees, the difference goes through WrapAngle180 and is clamped to plus or minus turnSpeed, exactly as Turn does. The sum is then wrapped with WrapAngle180 first and WrapAngle360 second. The first call brings an arbitrary sum into (-180, 180], so the one-turn WrapAngle360 is enough to reach [0, 360). One edge case matters here. A tiny negative such as -1e-6 plus 360 can round to exactly 360.0f in float. WrapAngle360 checks the >= 360 condition after the negative fix, so that value drops to 0. GetAngleDegrees gets the same protection, because a near-zero negative radian angle would otherwise come out as 360.

Take current 350, desired 10 and speed 5. The raw gap is -340, and WrapAngle180 gives -340 minus 360 times round(-0.944), which is 20. Clamping gives 5, so the sum is 355. WrapAngle180(355) is -5, and WrapAngle360 turns that back into 355. With a speed of 30 instead, the sum is 370, which wraps to 10 and lands on the target. A caller today would have to pass ToRadians of each value into Turn and get back about -0.087 radians, which is -5 degrees rather than 355. For GetAngleDegrees, the vector (-1, 0) gives GetAngle of -pi/2, which is -90 degrees and wraps to 270. The vector (1, 0) gives 90.

No existing member changes signature or result, so every current call in the game still compiles and behaves the same. Nothing else in the file needs changing. MathHelper and Math are already in use there, and the new helpers only call members defined in the file or in MathHelper and Math.

A test should pin down several cases. WrapAngle180 should map 540 to 180, -180 to 180, -190 to 170 and 725 to 5. TurnDegrees should cross 0 the short way (350 to 10), stop exactly on the target when it is within reach, and never return 360. GetAngleDegrees and GetVectorDegrees should round-trip 0, 90, 180 and 270 to within float tolerance.

@@ -26,6 +26,17 @@
 		}
 
 		/// <summary>
+		/// This gets the angle of a vector in degrees.
+		/// </summary>
+		/// <param name="Vector">The vector to be checked.</param>
+		/// <returns>The angle of the vector, from 0 up to but not including 360.</returns>
+		public static float GetAngleDegrees(Vector2 Vector) {
+			// Same convention as GetAngle, 0 up and growing clockwise, but wrapped into [0, 360)
+			// so that (-1,0) gives 270 rather than -90.
+			return WrapAngle360(MathHelper.ToDegrees(GetAngle(Vector)));
+		}
+
+		/// <summary>
 		/// This gets the direction vector of an angle.
 		/// </summary>
 		/// <param name="Angle">The angle to be converted.</param>
@@ -34,6 +45,16 @@
 			// Inverse of GetAngle: angle 0 gives (0,-1) and pi/2 gives (1,0), a unit vector in the
 			// same convention.
 			return new Vector2((float)Math.Sin(Angle), -(float)Math.Cos(Angle));
+		}
+
+		/// <summary>
+		/// This gets the direction vector of an angle given in degrees.
+		/// </summary>
+		/// <param name="Angle">The angle in degrees to be converted.</param>
+		/// <returns>The direction vector of the angle.</returns>
+		public static Vector2 GetVectorDegrees(float Angle) {
+			// Inverse of GetAngleDegrees: 0 gives (0,-1) and 90 gives (1,0).
+			return GetVector(MathHelper.ToRadians(Angle));
 		}
 
 		/// <summary>
@@ -102,6 +123,26 @@
 		}
 
 		/// <summary>
+		/// This wraps an angle in degrees to lie within half a turn either way.
+		/// </summary>
+		/// <param name="angle">The angle to be wrapped</param>
+		/// <returns>The angle in question, wrapped into (-180, 180].</returns>
+		public static float WrapAngle180(float angle) {
+
+			// Take the remainder of a full turn, which handles any number of turns and lands
+			// within [-180, 180].
+			angle = (float)Math.IEEERemainder(angle, 360);
+
+			// Move -180 over to 180, matching MathHelper.WrapAngle for radians.
+			if (angle <= -180) {
+				angle += 360;
+			}
+
+			// And return the wrapped angle.
+			return angle;
+		}
+
+		/// <summary>
 		/// This method allows us to turn a rotation towards a desired angle.
 		/// </summary>
 		/// <param name="currentAngle">The current angle of rotation.</param>
@@ -116,6 +157,22 @@
 			// stops on it once within reach.
 			a = MathHelper.Clamp(a, -turnSpeed, turnSpeed);
 			return MathHelper.WrapAngle(currentAngle + a);
+		}
+
+		/// <summary>
+		/// This method turns a rotation in degrees towards a desired angle in degrees.
+		/// </summary>
+		/// <param name="currentAngle">The current angle of rotation, in degrees.</param>
+		/// <param name="desiredAngle">The desired angle to move the rotation, in degrees.</param>
+		/// <param name="turnSpeed">The greatest amount to turn by, in degrees.</param>
+		/// <returns>The new angle, from 0 up to but not including 360.</returns>
+		public static float TurnDegrees(float currentAngle, float desiredAngle, float turnSpeed) {
+			// Same as Turn: wrapping the difference picks the shorter way round, so from 350 to
+			// 10 the raw gap of -340 wraps to 20 and the turn goes forward across 0.
+			float a = WrapAngle180(desiredAngle - currentAngle);
+			a = MathHelper.Clamp(a, -turnSpeed, turnSpeed);
+			// The result is kept in [0, 360) to match WrapAngle360.
+			return WrapAngle360(WrapAngle180(currentAngle + a));
 		}
 
 		/// <summary>
